The registry's read methods repeat themselves. Looking up a configuration by CLR type and looking one up by entity type string each spell out the same steps: try the map, return the hit, otherwise log a warning and return null. The registration summary also writes its entry in two branches that differ only in the value. A later change to how a miss is handled could easily reach one lookup and not the other. State each of these steps once. Returned values, the exact warning texts and their logged fields, and the silent null for a blank string must all stay as they are.

The registry has two lookups, one generic over TEntity and one taking a string. Both call TryGetValue on their own map, return what they find, and otherwise log a warning and return null. The rule is the same; only the map, the key, the warning text and the name put into the warning differ. The cause of the repetition is simply that the two maps have different key types, Type and string, so each method carries its own copy.

The summary has a smaller case of the same habit. Once metadata is read, an if/else assigns summary[kvp.Key] in both branches, with metadata.FriendlyName in one and "Unknown" in the other. The key and the target are identical, so the reader has to compare two blocks to learn that only the value varies. It is also a read path, which makes it sensible to tidy together with the lookups.

For the lookups I want one private generic method that takes the map, the key, the warning template and the name to log. The parameter type for the map can be IReadOnlyDictionary<TKey, object>, since ConcurrentDictionary implements it. That says the helper only reads, and the compiler infers TKey from either field. The lookup is still a single TryGetValue on the same concurrent map, so there is no new gap between checking and reading.

I considered letting the typed lookup go through the string one, but it only has a CLR type in hand, not the string a configuration was registered under, and the warnings differ. I also considered building the warning inside the helper from one shared template. The typed text ends in "for {EntityType}" while the string text ends in "for entity type string '{EntityType}'", so a merged template would change the text or the logged fields that someone may be filtering on. Passing the complete template keeps both exactly as they are. An analyzer may remark that the template is not a constant at the logging call; each caller still passes a fixed literal, so I accept that.

Take GetConfiguration("Order") when nothing is stored under that key. Today TryGetValue fails, the warning reads "[EntitySyncRegistry] No configuration found for entity type string 'Order'", and null comes back. With the helper, the same template and the same name reach LogWarning, and null comes back again. If "Order" is present, both forms return the stored object and log nothing. A string of spaces never gets that far: the guard ahead of the lookup returns null silently, and it has to stay in the string method rather than move into the helper, because a Type key has no notion of being blank.

The typed lookup needs one more step, the cast to EntitySyncConfiguration<TEntity>. Today the cast sits inside the hit branch; afterwards it applies to whatever the helper returns. Casting null with the as operator gives null, so a miss still yields null after its one warning. A stored value of some other type would also still yield null with no warning, because the helper counts it as found. The comment explaining why the cast succeeds remains true and stays beside it.

In the summary I use a conditional expression on metadata != null rather than metadata?.FriendlyName ?? "Unknown". The shorter form looks tempting but is not equivalent. If metadata exists and its FriendlyName is null, the present code stores null, whereas the coalescing form would store "Unknown". With metadata whose friendly name is "Orders", both today's code and the conditional give "Orders"; with metadata missing, both give "Unknown". The startup code orders this summary by key and walks its pairs, so neither the keys nor the value type should move.

Tests should pin a hit and a miss for each lookup, checking the returned reference on the hit, and null plus exactly one warning with its full text on the miss. A whitespace string should give null and no warning. For the summary, one entry with a friendly name is enough to cover the normal branch. No public signature changes, so callers need no adjustment.

@@ -37,6 +37,19 @@
     }
 
     /// <summary>
+    /// Look up a key in one of the maps; a miss logs the given warning and returns null
+    /// </summary>
+    private object? FindConfiguration<TKey>(IReadOnlyDictionary<TKey, object> configurations, TKey key,
+        string missingMessage, string loggedName)
+    {
+        if (configurations.TryGetValue(key, out var configuration))
+            return configuration;
+
+        _logger.LogWarning(missingMessage, loggedName);
+        return null;
+    }
+
+    /// <summary>
     /// Register a sync configuration for an entity type
     /// </summary>
     public void Register<TEntity>(EntitySyncConfiguration<TEntity> configuration) 
@@ -88,15 +101,12 @@
     {
         var entityType = typeof(TEntity);
         
-        if (_configurationsByType.TryGetValue(entityType, out var configObj))
-        {
-            // The cast succeeds for entries written by Register, because the key is
-            // typeof(TEntity) and the value is EntitySyncConfiguration<TEntity>.
-            return configObj as EntitySyncConfiguration<TEntity>;
-        }
-
-        _logger.LogWarning("[EntitySyncRegistry] No configuration found for {EntityType}", entityType.Name);
-        return null;
+        var configuration = FindConfiguration(_configurationsByType, entityType,
+            "[EntitySyncRegistry] No configuration found for {EntityType}", entityType.Name);
+
+        // The cast succeeds for entries written by Register, because the key is
+        // typeof(TEntity) and the value is EntitySyncConfiguration<TEntity>.
+        return configuration as EntitySyncConfiguration<TEntity>;
     }
 
     /// <summary>
@@ -109,13 +119,8 @@
         if (string.IsNullOrWhiteSpace(entityType))
             return null;
 
-        if (_configurationsByEntityType.TryGetValue(entityType, out var configuration))
-        {
-            return configuration;
-        }
-
-        _logger.LogWarning("[EntitySyncRegistry] No configuration found for entity type string '{EntityType}'", entityType);
-        return null;
+        return FindConfiguration(_configurationsByEntityType, entityType,
+            "[EntitySyncRegistry] No configuration found for entity type string '{EntityType}'", entityType);
     }
 
     /// <summary>
@@ -210,14 +215,7 @@
             var metadataProperty = configObj.GetType().GetProperty("Metadata");
             var metadata = metadataProperty?.GetValue(configObj) as EntitySyncMetadata;
             
-            if (metadata != null)
-            {
-                summary[kvp.Key] = metadata.FriendlyName;
-            }
-            else
-            {
-                summary[kvp.Key] = "Unknown";
-            }
+            summary[kvp.Key] = metadata != null ? metadata.FriendlyName : "Unknown";
         }
 
         return summary;
